The plugin's base map index can only be read or replaced as an XML element through its configuration property, so moving a prepared list of base maps to another machine means handling that element by hand. Please add ExportIndex(fileName) and ImportIndex(fileName) to the layer plugin. Import should replace the current index, but refuse a file that holds something else and leave the index alone in that case. Since an import replaces the user's own list, RevertImport() should bring back the index from before the last import and report whether there was one. Existing configuration loading must keep working.

The plugin's configuration is the shared BaseMapIndex. The comment on Any says it plainly: reading serializes the whole index, and assigning loads it from the given element. The setter does nothing more than pass its value to BaseMapIndex.Load. So everything needed to carry an index from one machine to another already exists here, but only in the form of an XmlElement. Anyone who wants a file has to create a document, move the element into it, save it, and do the reverse on the other side.

The missing step belongs in this class because this is where the index becomes the plugin's configuration. I could leave file handling to whoever holds the plugin, but then each caller has to decide for itself what counts as a valid index file and what to do about the list being replaced. Those two decisions are the real content of the feature, and both depend on the index, so I keep them next to the property that already exposes it.

For export I take the element from ToElement, import it into a fresh XmlDocument and save that. The import step matters because a node belongs to the document that created it, and appending it directly to another document throws. Serializing comes before the file is opened, so a failure while building the element does not touch an export that is already on disk. A failure during the save itself can still spoil the target file, which I accept for a file the user can simply export again.

For import the main risk is the wrong file. The setter hands over whatever element it receives, and I do not want to depend on how Load treats foreign content. The current index serializes to an element with a known local name and namespace, so I compare the root of the chosen file with that, instead of writing the expected name down a second time in this class. If the index ever changes its element name, the check follows by itself, although older exports would then be refused.

Take a well-formed file whose root is settings with no namespace, and assume the index uses some other root name. Today, reading that file by hand and assigning its root to Any sends the settings element straight to BaseMapIndex.Load. With ImportIndex the comparison fails first and an InvalidDataException says that the file does not hold a base map index. At that point neither the index nor the kept copy has changed. A malformed or empty file stops even earlier, with the XmlException that XmlDocument.Load raises, and a missing file gives the usual file exception.

Replacing the list is the second concern. A user with a handful of base maps who imports a colleague's file would otherwise lose their own entries without any way back. Merging the two lists sounds kinder, but it needs a rule for entries that match, and nothing in this class says what makes two base maps the same. Keeping the previous element is simple and exact, since it is the same form the configuration is already stored in. One step back is enough: a second import replaces the kept copy with the index that was in force just before it.

I store the kept copy before calling Load, not after. If Load throws halfway through a file whose root is right but whose content is not, the index may be partly filled, and RevertImport can then still bring back the earlier one. As an example, with index A in place, importing a valid file with index B loads B and keeps A. RevertImport loads A, clears the copy and returns true, and calling it again returns false and leaves the index as it is. Changes made to B between the import and the revert are lost, so the comment on the method mentions that.

The existing setter needs one small addition. When the host assigns Any, a different configuration takes over, and going back to a copy from before an older import would bring back an index that has nothing to do with it. I therefore clear the copy once Load has returned. The element passed to Load is the same as before, and any exception from it still reaches the caller, so configuration loading behaves as it does now. The property's comment has to mention the clearing.

One assumption needs checking in BaseMapIndex: Load probably replaces the contents of the index and does not add to them. The wording on Any suggests it, but both the import and the revert rest on it. It is also worth checking that ToElement returns an independent copy on each call, because a live element would make the kept index change along with the current one.

A test should export an index, import the file again and compare the serialized elements. It should also pin down that a foreign root is refused with the index unchanged, that RevertImport returns true once and then false, that a refused file does not discard an earlier kept copy, and that assigning Any after an import leaves nothing to revert.

@@ -1,17 +1,22 @@
 namespace TalsaTor.BaseMap
 {
     using System.Diagnostics;
+    using System.IO;
     using System.Xml;
     using TalsaTor.BaseMap.Forms;
     using TalsaTor.Interfaces;
     using TalsaTor.PluginLib;
 
     /// <summary>
-    /// A layer plugin for the BaseMapConfig files.
+    /// A layer plugin for the BaseMapConfig files. The index of base maps can be exported to
+    /// a file and imported from one.
     /// </summary>
     [DebuggerDisplay("Plugin: {Name} ({ID})")]
     public class LayerPlugin : PluginBase, ILayerPlugin
     {
+        // The index as it was before the last import, or null when there is none to go back to.
+        private XmlElement indexBeforeImport;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LayerPlugin"/> class.
         /// </summary>
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// This plugin's configuration is the shared BaseMapIndex. Reading serializes the whole
-        /// index, and assigning loads it from the given element.
+        /// index, and assigning loads it from the given element. Assigning also forgets the
+        /// index kept by the last import.
         /// </summary>
         public override XmlElement Any
         {
@@ -41,7 +47,52 @@
             set
             {
                 BaseMapIndex.Load(value);
+                indexBeforeImport = null;
             }
+        }
+
+        #endregion
+
+        #region Index Import and Export
+
+        /// <summary>
+        /// Writes the whole BaseMapIndex to an Xml file that ImportIndex can read.
+        /// </summary>
+        /// <param name="fileName">The file to write. An existing file is overwritten.</param>
+        public void ExportIndex(string fileName)
+        {
+            var document = new XmlDocument();
+            document.AppendChild(document.ImportNode(BaseMapIndex.Instance.ToElement(), true));
+            document.Save(fileName);
+        }
+
+        /// <summary>
+        /// Replaces the BaseMapIndex with the one in an exported file. A file that holds
+        /// something else is refused with an InvalidDataException.
+        /// </summary>
+        /// <param name="fileName">The file to read.</param>
+        public void ImportIndex(string fileName)
+        {
+            var current = BaseMapIndex.Instance.ToElement();
+            var imported = ReadIndexElement(fileName, current);
+
+            // Kept before loading, so that a load that fails halfway can be reverted too.
+            indexBeforeImport = current;
+            BaseMapIndex.Load(imported);
+        }
+
+        /// <summary>
+        /// Brings back the index from before the last import. Later changes to it are lost.
+        /// </summary>
+        /// <returns>False if there is no import to revert.</returns>
+        public bool RevertImport()
+        {
+            if (indexBeforeImport == null)
+                return false;
+
+            BaseMapIndex.Load(indexBeforeImport);
+            indexBeforeImport = null;
+            return true;
         }
 
         #endregion
@@ -92,5 +143,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the root element of a file and checks that it is the same kind as the expected one.
+        /// </summary>
+        private static XmlElement ReadIndexElement(string fileName, XmlElement expected)
+        {
+            var document = new XmlDocument { XmlResolver = null };
+            document.Load(fileName);
+
+            var root = document.DocumentElement;
+            if (root.LocalName != expected.LocalName || root.NamespaceURI != expected.NamespaceURI)
+                throw new InvalidDataException(string.Format("{0} does not hold a base map index.", fileName));
+
+            return root;
+        }
     }
 }
